A data source description holds its stream infos in order, and that order is what gets written out, but callers can only add at the end. Changing one stream's description means removing it and adding the new one, which pushes it behind all the others. Rearranging means emptying and refilling the list.

Callers should be able to find a stream's position by tag, insert at a chosen position, swap a description in place and move one elsewhere. Tags must stay unique, and a refused request must leave the list untouched. Existing calls and the stored XML layout stay as they are.

The stream infos sit in a plain list, and the sequence of that list is meaningful. Write walks it from front to back and lets each info write its own element, so list order is element order in the XML. Read appends infos in the order it meets them, so the sequence survives a round trip. Callers depend on it too: creating a data source from a description walks the same sequence, so stream order probably follows it.

What is missing is any say in that sequence. AddStreamInfo checks for null, checks for a conflicting tag, and then calls Add, which always appends. Nothing places an info anywhere else, and nothing tells a caller where a given tag sits apart from counting through the enumeration by hand.

The case that hurts most is replacing one description. Take a source with bpm, level and pitch, where level needs a different description. Adding the new level first fails with the conflicting tags exception, so the caller has to remove the old one and add the new one. The result is bpm, pitch, level. The caller only wanted to change what level says, and has reordered the source as a side effect. To get the old order back, it must also remove and add pitch.

I want four operations: look up a position by tag, insert at a position, replace in place, and move. With them, replacing level in that example puts the new info at index 1 and gives bpm, level, pitch. Moving pitch to 0 gives pitch, bpm, level, which today takes clearing and refilling everything.

One alternative is to expose the list itself, or an IList view of it. That is less code, but it lets callers bypass the tag check, which is the one rule this class keeps for them. Sorting by tag on write is no answer either, since it would discard an order the caller may have chosen and would change what gets stored. Dedicated methods keep the rule inside the class.

AddStreamInfo becomes an insert at the current count. I prefer that to two parallel bodies, because appending is simply the last legal insert position, and then the checks cannot drift apart. Existing callers notice nothing: null still gives ArgumentNullException first, a taken tag still gives ArgumentException with the same text, and otherwise the info lands at the end.

For the insert range I lean on List.Insert, which accepts 0 up to and including the count and throws ArgumentOutOfRangeException otherwise, before it alters anything. With three infos, index 3 appends and index 4 is refused. The tag check runs ahead of it, so an info that has both a taken tag and a bad index reports the tag. That precedence is arbitrary but harmless, and the list is intact either way.

Replace needs a slightly different uniqueness test from insert. The info being replaced normally carries the same tag as its successor, so a plain exists test would reject the most ordinary use. The shared check therefore takes one position to ignore: insert passes -1, which matches no index, and replace passes the index it is about to overwrite. Replacing level with an info tagged volume is then fine, while replacing level with one tagged bpm is refused because bpm lives at index 0.

A tag that is not there deserves a decision. RemoveStreamInfo ignores an absent tag, which is reasonable because the wanted end state already holds. For replace and move it does not hold: the new description would silently go nowhere, or the order would stay wrong. Both throw ArgumentException there. The position lookup itself answers -1, as FindIndex does, so a caller who is unsure can ask first.

Move has the classic trap of what the target index means once the element has been taken out. I define it as the position the info has afterwards. Moving bpm to 2 in bpm, level, pitch first leaves level, pitch, then inserts at 2 and gives level, pitch, bpm, so bpm does end up at index 2. Valid targets run from 0 to the count minus one. That range has to be tested before the removal, because otherwise a bad target would make the insert throw with the info already gone.

Read stays unchecked. Refusing repeated tags there could make saved descriptions unreadable, which is not something this work should bring about. It does mean a list can hold the same tag twice after reading. The position lookup then finds the first entry, in line with GetStreamInfo, which uses Find. Replacing that first entry with an info of the same tag is refused while the second one remains, because another position still holds the tag. I accept that: the caller can remove the surplus entry first, and a short comment in Read says why it can arise.

The opening comment speaks only of AddStreamInfo as keeper of unique tags, so it has to cover the new operations as well. The format itself needs nothing: element names, the tag attribute and the way each info writes itself are all independent of position. One thing to check elsewhere is DataSource, which clears its description and adds the infos back from its streams. An order set on a live source's description is probably overwritten at that point, so these operations mainly serve descriptions that are prepared before a source is created from them.

Tests should pin down the sequences and not just the counts: insert at 0, in the middle and at the count; replace with the same tag, a fresh tag and a tag held elsewhere; move forwards, backwards and onto the current position. Each refusal should be followed by an assertion that the sequence is unchanged, above all for move with a target of -1 or the count. A write and read after a move should give the moved order back, and the existing behaviour of AddStreamInfo for null and for a duplicate deserves a case, since its body now goes through the insert.

@@ -1,8 +1,8 @@
 /*
  * Describes one data source as its tag plus an ordered list of stream infos, and writes or reads
- * that description as one XML element holding the stream info elements. AddStreamInfo keeps tags
- * unique, while Read replaces the whole contents from the reader and adds entries without that
- * check.
+ * that description as one XML element holding the stream info elements. Infos can be added at the
+ * end, inserted, replaced in place or moved, and none of these lets in a repeated tag, while Read
+ * replaces the whole contents from the reader and adds entries without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,42 @@
         {
             // Null throws ArgumentNullException and a tag already present throws
             // ArgumentException; tags compare with ==, so matching is exact and case-sensitive.
+            InsertStreamInfo(m_dataStreamInfoList.Count, dataStreamInfo);
+        }
+
+        public void InsertStreamInfo(int index, DataStreamInfo dataStreamInfo)
+        {
+            // Checks the info as AddStreamInfo describes. The index runs from 0 to StreamCount, which
+            // appends; List.Insert throws ArgumentOutOfRangeException for any other value.
             if(dataStreamInfo==null) { throw new ArgumentNullException(); }
 
-            Predicate<DataStreamInfo> testInfo = x => { return x.Tag==dataStreamInfo.Tag; };
-            if( m_dataStreamInfoList.Exists(testInfo) ) 
-            {
-                throw new ArgumentException("DataSourceInfo: Conflicting stream info tags");
-            }
-            m_dataStreamInfoList.Add(dataStreamInfo);
+            CheckTagIsFree(dataStreamInfo, -1);
+            m_dataStreamInfoList.Insert(index, dataStreamInfo);
+        }
+
+        public int IndexOfStreamInfo(string tag)
+        {
+            // Gives the position of the first info carrying the tag, or -1 if there is none.
+            return m_dataStreamInfoList.FindIndex(x => { return x.Tag == tag; });
         }
 
         public DataStreamInfo GetStreamInfo(string tag)
         {
             Predicate<DataStreamInfo> testInfo = x => { return x.Tag == tag; };
             return m_dataStreamInfoList.Find(testInfo);
+        }
+
+        public void ReplaceStreamInfo(string tag, DataStreamInfo dataStreamInfo)
+        {
+            // The new info takes the position of the one carrying the tag. It may bring a different
+            // tag, as long as no other info holds it; a failed check leaves the list as it was.
+            if(dataStreamInfo==null) { throw new ArgumentNullException(); }
+
+            int index = IndexOfStreamInfo(tag);
+            if (index < 0) { throw new ArgumentException("DataSourceInfo: Unknown stream info tag"); }
+
+            CheckTagIsFree(dataStreamInfo, index);
+            m_dataStreamInfoList[index] = dataStreamInfo;
         }
 
         public void RemoveStreamInfo(string tag)
@@ -67,6 +89,23 @@
             {
                 m_dataStreamInfoList.Remove(info);
             }
+        }
+
+        public void MoveStreamInfo(string tag, int newIndex)
+        {
+            // newIndex is the position the info has after the move. It is checked before the info is
+            // taken out, so that a bad value cannot lose the info.
+            int index = IndexOfStreamInfo(tag);
+            if (index < 0) { throw new ArgumentException("DataSourceInfo: Unknown stream info tag"); }
+
+            if (newIndex < 0 || newIndex >= m_dataStreamInfoList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            DataStreamInfo info = m_dataStreamInfoList[index];
+            m_dataStreamInfoList.RemoveAt(index);
+            m_dataStreamInfoList.Insert(newIndex, info);
         }
 
         public void RemoveAllStreamInfo()
@@ -82,6 +121,7 @@
             writer.WriteStartElement(DATASOURCE_INFO_ELEMENT_NAME);
             writer.WriteAttributeString(DATASOURCE_TAG_ATTRIBUTE_NAME, m_tag);
 
+            // List order is element order, so an inserted or moved info is stored where it was put.
             foreach (DataStreamInfo info in m_dataStreamInfoList)
             {
                 info.Write(writer);
@@ -105,6 +145,8 @@
                 {
                     DataStreamInfo info = new DataStreamInfo();
                     info.Read(reader);
+                    // Not checked, so a repeated tag in the XML is kept; lookups by tag then find
+                    // only its first entry.
                     m_dataStreamInfoList.Add(info);
                 }
                 else
@@ -115,6 +157,18 @@
             reader.ReadEndElement();
         }
 
+        private void CheckTagIsFree(DataStreamInfo dataStreamInfo, int ignoredIndex)
+        {
+            // ignoredIndex is the one position that may already hold the tag; -1 allows none.
+            for (int i = 0; i < m_dataStreamInfoList.Count; i++)
+            {
+                if (i != ignoredIndex && m_dataStreamInfoList[i].Tag == dataStreamInfo.Tag)
+                {
+                    throw new ArgumentException("DataSourceInfo: Conflicting stream info tags");
+                }
+            }
+        }
+
         private const string DATASOURCE_INFO_ELEMENT_NAME = "dsrci";
         private const string DATASOURCE_TAG_ATTRIBUTE_NAME = "dsrctg";
 
